When a box section has flanges of equal width but a web thickness that differs from the flanges, or flanges of different thickness, the IFC export warns and writes a solid rectangle of the outline. The exported member then looks far heavier than it is, and quantities taken from its geometry are wrong. Such boxes should be exported as hollow, with each wall at its own thickness, in both IFC schemas. If corner radii cannot be carried over, a warning should say so. Boxes with unequal flange widths, or with no opening left, should keep today's output and warning.

BoxProfile writes a hollow rectangle only when both flange widths match, both flange thicknesses match and the web is as thick as the flanges. That is right for the entity it uses, because a rectangular hollow profile has just one WallThickness. Every other box falls through to the warning about unequal flanges or wall thicknesses, and what gets written is a solid rectangle of the outline dimensions.

That fallback lumps together two rather different situations. If the flange widths differ, the outline itself is in question: the webs may slope, or the wider flange may overhang, and these fields alone do not settle which. If the widths are equal, nothing about the shape is uncertain. The outline is a plain rectangle, the opening is a plain rectangle, and only the wall thicknesses vary from side to side. Welded boxes with thick flanges and thin webs are an ordinary example, so this is the half worth solving.

Take a box 0.2 wide and 0.3 high, with both flanges 0.02 thick and the web 0.01, and a _toLen of 1000. The third comparison in the condition fails, so today the result is a 200 by 300 solid with an area of 60000. The real section has two flanges of 200 by 20 and two webs of 10 by 260, which makes 13200. Any viewer or quantity tool that measures the geometry is therefore out by a factor of more than four.

No parametric profile takes separate web and flange thicknesses for a box, so the warning's wording about that is fair. IFC does, however, offer a general profile made of an outer curve and inner curves, IIfcArbitraryProfileDefWithVoids, and it exists in both IFC2x3 and IFC4. With it, the same box gets an outline from -100 to 100 by -150 to 150 and a void from -90 to 90 by -130 to 130. The void measures 180 by 260, or 46800, which leaves exactly 13200.

I consider two cheaper ways out and reject both. Using the hollow rectangle with an averaged wall thickness would look plausible but would be wrong on every side, and nobody reading the file could tell. Placing separate plates together as a composite would give the right area, but it splits one section into several profiles and makes the result harder for a receiving program to handle. One outline with one void is the direct description of the shape.

The uneven flange case decides how the void is positioned. With an upper flange of 0.02, a lower flange of 0.03 and the same web, the present lines again give the 200 by 300 solid. The new profile keeps the outline centred on the origin and puts the void between -120 and 130, so the thicker wall is at the bottom and the net area is 15000. I centre the outline and not the centroid, because a parametric rectangle is centred on its bounding box too, and a section should not shift sideways merely because its walls differ.

The void has to be real before I draw it. I require all three thicknesses to be positive, twice the web thickness to be strictly less than the width, and the two flange thicknesses together to be strictly less than the height. A box 0.02 wide with a web of 0.01 fails the second test, since twice 0.01 is not less than 0.02. It goes on to the existing warning and solid rectangle, as it does now. Without this test a careless input would produce a zero-width or inverted inner curve, which is worse than an honest solid.

Corner radii are the one thing I leave out. Drawing them would need arcs joined to straight segments, with a separate treatment of inner corners where walls of different thickness meet. That is a good deal of geometry for a small correction to the area. Sharp corners are still much closer to the truth than a filled outline. Since the user has entered a radius that does not reach the file, a warning says so whenever either fillet value is positive, and it replaces the old warning for these boxes. A box without radii is now exported with no warning at all, because nothing is lost.

The curves themselves are simple. Each is a polyline over four corners, with the first corner added again at the end, since a profile curve must be closed. I set the coordinates on each point directly, in lengths already multiplied by _toLen, so there is no doubt about which unit they are in. An arbitrary profile has no Position attribute, which is why the coordinates carry the placement and no in-plane origin is assigned.

Since the equal-width comparison is now needed twice, I hold its result in a local and use it in both conditions. The condition for the hollow rectangle keeps its meaning, so boxes with uniform walls take the same branch as before. The comment claiming that no IFC profile captures such a box would become false, so it has to state what really remains in the fallback: flanges of different width, or walls that leave no opening.

Outside this method, beam sections are dispatched to BuildCroSecBeam by type, and that call needs no change, because the profile is still returned as an IIfcProfileDef. Two things remain to be checked. New is probably generic enough to resolve the arbitrary profile, the polyline and the point for either schema, as it is used with many interfaces already. Any code that tests for particular profile types would also need a look, though I would not expect it to care about this one.

A test should export the 0.2 by 0.3 box in both schemas and check that the profile has one inner curve, that both curves are closed with five points, and that the coordinates match those above. The uneven flange case should pin the void to -120 and 130, so that top and bottom cannot be swapped unnoticed. Further cases should cover a box with radii, which gives the new warning, and uniform walls, which still give the hollow rectangle. Unequal widths and a closed-up void should both still give the solid and its present warning.

@@ -6,6 +6,8 @@
  * BuildCroSecShell turns every layer into a material layer and stores a layer set usage in the
  * same _croSecUsage map. Lengths are scaled by _toLen, areas by its square, section moduli by its
  * cube and inertias by its fourth power, while IsIfc4 decides which schema's entities are written.
+ * Boxes whose walls differ in thickness have no parametric profile and are written as an outline
+ * with a void, provided both flanges are equally wide.
  */
 namespace Quadaria.Exporters.Ifc
 {
@@ -234,9 +236,11 @@
 
         private IIfcProfileDef BoxProfile(string name, CroSec_Box cs)
         {
+            var equalWidths = Equal(cs.uf_width, cs.lf_width);
+
             // The hollow rectangle has a single WallThickness, so it is chosen only when both
             // flanges match and the web is as thick as the flanges.
-            if (Equal(cs.uf_width, cs.lf_width) && Equal(cs.uf_thick, cs.lf_thick) && Equal(cs.uf_thick, cs.w_thick))
+            if (equalWidths && Equal(cs.uf_thick, cs.lf_thick) && Equal(cs.uf_thick, cs.w_thick))
             {
                 return this.New<IIfcRectangleHollowProfileDef>(p =>
                 {
@@ -262,12 +266,55 @@
                 });
             }
 
-            // no IFC profile captures a box with different flange and web dimensions
+            // Equal flange widths give a rectangular outline, so walls of different thickness can
+            // be described exactly by that outline and a rectangular void.
+            if (equalWidths && HasOpenVoid(cs))
+            {
+                return VoidedBoxProfile(name, cs);
+            }
+
+            // what remains has flanges of different width or walls that leave no opening
             AddWarning("IFC export: box section \"" + name + "\" has unequal flanges or wall thicknesses\nIFC has no matching parametric profile - a solid rectangle of the outline dimensions is written instead.");
             // The fallback uses the wider flange and the full height, e.g. uf_width 0.2, lf_width
             // 0.3 and height 0.5 give a 0.3 by 0.5 solid before scaling, so its area exceeds that
             // of the box.
             return RectangleProfile(name, Math.Max(cs.uf_width, cs.lf_width) * _toLen, cs._height * _toLen);
+        }
+
+        /// <summary>
+        /// True when all walls have a positive thickness and leave an opening between them.
+        /// </summary>
+        private static bool HasOpenVoid(CroSec_Box cs)
+        {
+            return cs.w_thick > 0 && cs.uf_thick > 0 && cs.lf_thick > 0
+                && 2 * cs.w_thick < cs.uf_width
+                && cs.uf_thick + cs.lf_thick < cs._height;
+        }
+
+        private IIfcProfileDef VoidedBoxProfile(string name, CroSec_Box cs)
+        {
+            // The curves have sharp corners, so radii present in the model are reported as lost.
+            if (cs.fillet_r > 0 || cs.fillet_r1 > 0)
+            {
+                AddWarning("IFC export: box section \"" + name + "\" has walls of different thickness - its corner radii are not exported.");
+            }
+
+            // The outline is centred on the origin; the void is off centre when the flanges
+            // differ in thickness.
+            var halfWidth = cs.uf_width * 0.5 * _toLen;
+            var halfHeight = cs._height * 0.5 * _toLen;
+            var voidHalfWidth = halfWidth - cs.w_thick * _toLen;
+            var voidBottom = -halfHeight + cs.lf_thick * _toLen;
+            var voidTop = halfHeight - cs.uf_thick * _toLen;
+
+            // An arbitrary profile has no Position, its coordinates already place it.
+            return this.New<IIfcArbitraryProfileDefWithVoids>(p =>
+            {
+                p.ProfileType = IfcProfileTypeEnum.AREA;
+                p.ProfileName = name;
+                p.OuterCurve = ClosedRectangle(-halfWidth, -halfHeight, halfWidth, halfHeight);
+                p.InnerCurves.Add(ClosedRectangle(-voidHalfWidth, voidBottom, voidHalfWidth, voidTop));
+            });
         }
 
         private IIfcProfileDef CircleProfile(string name, CroSec_Circle cs)
@@ -313,6 +360,28 @@
                 p.Position = OriginInPlane();
                 p.XDim = xDim;
                 p.YDim = yDim;
+            });
+        }
+
+        private IIfcPolyline ClosedRectangle(double xMin, double yMin, double xMax, double yMax)
+        {
+            var corners = new[]
+            {
+                ProfilePoint(xMin, yMin),
+                ProfilePoint(xMax, yMin),
+                ProfilePoint(xMax, yMax),
+                ProfilePoint(xMin, yMax),
+            };
+
+            return this.New<IIfcPolyline>(pl =>
+            {
+                foreach (var corner in corners)
+                {
+                    pl.Points.Add(corner);
+                }
+
+                // Profile curves must be closed, so the first corner is also the last point.
+                pl.Points.Add(corners[0]);
             });
         }
 
@@ -361,6 +430,16 @@
             {
                 p.Location = Point(0.0, 0.0);
                 p.RefDirection = Direction(1.0, 0.0);
+            });
+        }
+
+        private IIfcCartesianPoint ProfilePoint(double x, double y)
+        {
+            // The coordinates are expected in export units, already scaled by _toLen.
+            return this.New<IIfcCartesianPoint>(p =>
+            {
+                p.Coordinates.Add(x);
+                p.Coordinates.Add(y);
             });
         }
 
